The alliance rename button on the nation panel does nothing. It is never hooked up, and `RenameAlliance` only checks whether an alliance exists and then returns. Players cannot give their alliance a name of their own, even though the panel shows the name and its tooltip.

Wanted behaviour:
- Pressing the button opens a small editor pre-filled with the current name.
- The new name is applied only when the player confirms, and the panel and a game-event log line reflect it.
- Cancelling leaves the name untouched.
- Only the alliance's warmonger may rename it.
- Blank names are refused, and names are kept tidy so they display correctly.

The Alliances section of the panel declares `renameAllianceBtn`, but `SetupButtons` never gives it a listener. The only method with a matching name, `RenameAlliance`, reads `MapManager.Instance.nationToDev.alliance`. It returns early when that is null and otherwise falls off the end, so both branches do nothing. If the button is wired in the scene, clicking it has no effect. If it is not wired, it is a dead control. Worse, `nationToDev` is dereferenced without a check, so calling the stub with no nation on display would throw rather than do nothing.

The panel already has a close analogue for "edit a value in place": the gold editor. It consists of `goldEdit` opening `goldEditView`, a `goldInput` field, and `goldEditAccept`. I want the rename flow to look the same to the player: a view object that is toggled, a text field, an accept button, plus a cancel button and a small error label. These become new serialized fields next to `renameAllianceBtn`, together with a `maxAllianceNameLength` of 24 that designers can adjust in the inspector.

The gold editor applies every keystroke through `onValueChanged`. I deliberately do not copy that for names. Applying per keystroke would rename the alliance to "I", then "Ir", then "Iro" as the player types. It would redraw the whole panel each time and, since I want a log line per rename, flood the game-event log. So the name field applies only on `onSubmit`, which fires on Enter, or on the accept button. Its `onValueChanged` does nothing but clear the error label, so a stale "needs a name" message disappears as soon as the player starts typing again.

The next question is who may rename. The tooltip line already distinguishes the warmonger from the other members, using `nation.alliance.warmonger == nation`. Giving the naming right to the warmonger follows that existing distinction. It also avoids every member renaming the shared alliance object under each other.

I reflect this in three places:
- `CombineInfo` sets `renameAllianceBtn.interactable` from `hasAlliance && warmonger == nation`.
- `RenameAlliance` repeats the check and logs a short explanation when a non-warmonger calls it, which can still happen through a scene-wired call.
- Submission checks it a third time, because the alliance or its warmonger can change while the editor is open.

`RenameAlliance` keeps its name and signature, since a scene button may already point at it. It now opens the editor:
- It takes `nationToDev` with a null-safe access.
- It remembers that nation in a private `renamingNation` field.
- It fills the field with the current name via `SetTextWithoutNotify`, so the error-clearing listener does not fire.
- It activates the view and focuses the field.

Opening is idempotent. If the button ends up with both a scene listener and the one added in `SetupButtons`, a click simply opens the same editor twice with the same contents.

I remember the nation rather than the alliance because that keeps the code on types this panel already uses. At submit time I can then re-read `renamingNation.alliance` and see whether it still exists and whether the nation is still its warmonger. If either has changed, the editor just closes.

Submission runs the text through a sanitizer:
- Angle brackets are dropped. The name is written straight into `allianceName.text` and, via `Bold()`, into the tooltip, both of which are rich-text labels. A stray `<` would otherwise swallow or restyle the rest of the label.
- Runs of whitespace collapse to single spaces, and leading and trailing whitespace goes. The split uses a null separator with `RemoveEmptyEntries` and the pieces are rejoined with a single space.
- Anything past `maxAllianceNameLength` is cut off, using the same range syntax the file already uses for the killer list.

The input field also gets `characterLimit` set to the same maximum. That way the limit is normally enforced while typing, and the sanitizer cut only matters if the text arrives some other way.

Some examples, with the default maximum of 24:
- Typing "  Iron   Pact  " and pressing Enter yields "Iron Pact". It is stored as `alliance.name`, a game-event line reads "<b>old name</b> alliance is now known as <b>Iron Pact</b>." (assuming `Bold()` wraps in bold tags, as its name suggests), and `CombineInfo` runs again for the renamed nation.
- Typing "   " sanitizes to the empty string. The alliance keeps its name and the editor stays open with "The alliance needs a name." in the error label.
- Typing "<b>Iron</b>" becomes "bIron/b". That is not pretty, but it displays literally instead of changing the label's formatting.
- Today, any of these inputs does nothing, because there is no field and the stub returns.

A name identical to the current one closes the editor without logging or redrawing. Re-confirming the pre-filled text should not produce a rename message.

After a successful rename I copy `renamingNation` into a local before closing, because closing clears the field. I then call `CombineInfo` with that local. At that point it is the same nation as `nationToDev` was when the editor opened. Any change of selection in between would already have closed the editor. That redraw is what updates `allianceName.text` and the tooltip for the new name. Other member nations share the alliance object, so they probably pick up the name the next time their panel is drawn.

Keeping the editor consistent with the panel needs two more touches:
- `OnSelectedNationChanged` closes the editor before redrawing. An editor opened for one nation's alliance must not survive switching to another nation, or confirming would rename the wrong alliance as seen from the new panel.
- `CombineInfo` closes the editor if it belongs to the nation being drawn and that nation can no longer rename, for example because it left the alliance or lost the warmonger role.

`CombineInfo` runs from every nation event handler, from `Update` when the death state flips, and after selection changes. So this check catches most of the ways the right to rename can disappear while the editor is open. Submission still guards the remaining ones.

`SetupButtons` gains:
- the listeners for the rename button, accept, cancel, submit and value-changed;
- the character limit;
- an initial `SetActive(false)` on the rename view, so a scene saved with it open does not start visible.

`CloseRenameAlliance` clears `renamingNation` and hides the view. Calling it when nothing is open is harmless, which matters because several paths call it defensively. One example is Enter arriving after the view has already closed.

Nothing else in the panel changes behaviour:
- The gold, luck, revolt and liege buttons keep their listeners.
- `CombineInfo` computes every existing label exactly as before. Its only new effects are the button's interactability and the possible closing of the editor.
- `OnSelectedNationChanged` still calls `CombineInfo` and then `FollowNationChanges` in that order.

A test should pin down the following:
- Sanitizing turns "  Iron   Pact  " into "Iron Pact", strips angle brackets, and caps a 30-character name at 24.
- An all-whitespace name leaves `alliance.name` unchanged and sets the error text.
- A non-warmonger cannot open the editor, and the button is not interactable for them.
- Changing the selected nation while the editor is open hides it.
- A successful rename updates `allianceName.text` after the redraw.

@@ -38,6 +38,12 @@
     [SerializeField] public TextMeshProUGUI allianceName;
     [SerializeField] public TooltipTrigger allianceTooltip;
     [SerializeField] public Button renameAllianceBtn;
+    [SerializeField] public GameObject renameAllianceView;
+    [SerializeField] public TMP_InputField allianceNameInput;
+    [SerializeField] public Button renameAllianceAccept;
+    [SerializeField] public Button renameAllianceCancel;
+    [SerializeField] public TextMeshProUGUI renameAllianceError;
+    [SerializeField] public int maxAllianceNameLength = 24;
     [SerializeField] public Image unityBar;
     [SerializeField] public Image unityWarning1;
     [SerializeField] public Image unityWarning2;
@@ -88,6 +94,8 @@
 
 
     public bool initialDestroyedState;
+    // Nation whose alliance the open rename editor belongs to; null while the editor is closed.
+    private Nation renamingNation;
     public Session session;
     public void Start()
     {
@@ -115,6 +123,14 @@
         killerButton.onClick.AddListener(() => MapManager.Instance.selectedNation.killedBy.ForEach(nation => Inputs.instance.FocusNationCamera(nation)));
         originButton.onClick.AddListener(() => Inputs.instance.FocusPoint(MapManager.Instance.nationToDev.capital.position));
         removeMasterBtn.onClick.AddListener(RemoveLiege);
+        renameAllianceBtn.onClick.AddListener(RenameAlliance);
+        renameAllianceAccept.onClick.AddListener(() => SubmitAllianceName());
+        renameAllianceCancel.onClick.AddListener(CloseRenameAlliance);
+        // Unlike gold, the name is only applied on Enter or Accept; typing just clears the error.
+        allianceNameInput.onSubmit.AddListener(SubmitAllianceName);
+        allianceNameInput.onValueChanged.AddListener(_ => renameAllianceError.text = "");
+        allianceNameInput.characterLimit = maxAllianceNameLength;
+        renameAllianceView.SetActive(false);
     }
     public void RemoveLiege() => GameLogic.instance.selectedNation.player.RemoveLiege(MapManager.Instance.selectedNation);
 
@@ -151,6 +167,8 @@
     /// </summary>
     public void OnSelectedNationChanged(Nation nation)
     {
+        // An open rename editor belongs to the previously shown nation's alliance.
+        CloseRenameAlliance();
         CombineInfo(nation);
         FollowNationChanges();
     }
@@ -178,6 +196,11 @@
         bool hasAlliance = nation.alliance != null;
         allianceName.text = hasAlliance ? nation.alliance.name : "";
         allianceTooltip.content = hasAlliance ? nation.alliance.warmonger == nation ? "You are the warmonger in " + nation.alliance.name.Bold() + " alliance." : "You are a non-warmonger in " + nation.alliance.name.Bold() + " alliance." : "";
+        // Only the warmonger names the alliance.
+        bool canRename = hasAlliance && nation.alliance.warmonger == nation;
+        renameAllianceBtn.interactable = canRename;
+        if (renamingNation == nation && !canRename)
+            CloseRenameAlliance();
         // The float cast keeps the ratio fractional. Example: 50 of 100 gives 0.5.
         unityBar.fillAmount = hasAlliance ? (float)nation.alliance.unity / Const.MAX_ALLIANCE_UNITY : 0;
 
@@ -296,9 +319,82 @@
     }
     public void UpdateResource(string name) => CombineInfo(MapManager.Instance.nationToDev);
 
+    /// <summary>
+    /// Opens the rename editor for nationToDev's alliance, pre-filled with its current name.
+    /// Only the alliance's warmonger may rename it. Opening twice just shows the same editor.
+    /// </summary>
     public void RenameAlliance()
     {
-        if (MapManager.Instance.nationToDev.alliance == null)
-            return;
+        Nation nation = MapManager.Instance.nationToDev;
+        if (nation?.alliance == null)
+            return;
+        if (nation.alliance.warmonger != nation)
+        {
+            Logger.Log("Only the warmonger of " + nation.alliance.name.Bold() + " can rename the alliance.", Logger.Category.GameEvents);
+            return;
+        }
+
+        renamingNation = nation;
+        allianceNameInput.SetTextWithoutNotify(nation.alliance.name);
+        renameAllianceError.text = "";
+        renameAllianceView.SetActive(true);
+        allianceNameInput.ActivateInputField();
+    }
+
+    /// <summary>
+    /// The unused string parameter lets this method serve both onSubmit and a plain button.
+    /// </summary>
+    public void SubmitAllianceName(string _ = "")
+    {
+        // The alliance or its warmonger may have changed while the editor was open.
+        if (renamingNation?.alliance == null || renamingNation.alliance.warmonger != renamingNation)
+        {
+            CloseRenameAlliance();
+            return;
+        }
+
+        string newName = SanitizeAllianceName(allianceNameInput.text);
+        if (newName.Length == 0)
+        {
+            renameAllianceError.text = "The alliance needs a name.";
+            return;
+        }
+
+        string oldName = renamingNation.alliance.name;
+        if (newName == oldName)
+        {
+            CloseRenameAlliance();
+            return;
+        }
+
+        renamingNation.alliance.name = newName;
+        Logger.Log(oldName.Bold() + " alliance is now known as " + newName.Bold() + ".", Logger.Category.GameEvents);
+
+        Nation renamed = renamingNation;
+        CloseRenameAlliance();
+        CombineInfo(renamed);
+    }
+
+    public void CloseRenameAlliance()
+    {
+        renamingNation = null;
+        renameAllianceView.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops angle brackets so the name cannot restyle the rich-text labels it is shown in,
+    /// collapses whitespace runs to single spaces and caps the length.
+    /// Example: "  Iron   Pact  " becomes "Iron Pact".
+    /// </summary>
+    public string SanitizeAllianceName(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+            return string.Empty;
+
+        string cleaned = raw.Replace("<", "").Replace(">", "");
+        cleaned = string.Join(" ", cleaned.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        if (cleaned.Length > maxAllianceNameLength)
+            cleaned = cleaned[..maxAllianceNameLength].TrimEnd();
+        return cleaned;
     }
 }
